Every time the attack panel is set up, it preselects the first boss and the first four visible minions, so players who prefer another line-up must rebuild it against the countdown before each match. While the game keeps running, the panel should open with the line-up the player last pressed Ready with for that class: same slots, same boss, deliberate gaps included. Minions no longer on offer should be replaced by the usual first available pick, and Ready with nothing chosen should not count. Clicking a filled slot must always switch off the minion's visible entry.

The panel has no memory. InitUI rebuilds its lists from the player's current minion data, empties the normal slots, and then always applies the same preselection: it sets the first child of the boss group and turns on the first four visible minions in group order. Nothing in that sequence looks at what the player chose last time, so anyone whose preferred line-up differs from the default has to redo it for each match, with the on-screen countdown running.

The first question is what counts as the player's choice. The Ready handler in Start is the clearest moment, because pressing the button is an explicit confirmation, so I take the snapshot there, just before PrePvpScene.Instance.OnReady() runs. Taking it first matters because OnReady probably leads on to the match. I don't want to hide the snapshot in GetMinionsId: PrePvpScene uses that method to build the array it sends, and a read that quietly changes what the next match starts with would be a surprise. The consequence is that a line-up the player never confirms with the button is not remembered, which seems right to me.

The next question is where the memory lives. A field on the component dies with the panel, and the panel probably goes away with its scene, so the store has to be static. I considered PlayerPrefs, but that would mean a saved format, a decision about accounts and the question of old values after an update. An in-memory dictionary covers the repeated-match case with none of that. If another account plays in the same run, it can start from the earlier ids, but only those actually on offer to it are restored.

The dictionary is keyed by class, because the panel shows different minions depending on ShareData.MyClass. I record the class in InitUI, next to the call that separates the minion data, and use that recorded value when remembering. This way the line-up is always filed under the class whose minions were on screen, even if the shared value changes before Ready is pressed.

An empty slot can mean two things, and the snapshot has to tell them apart. If unchecked minions were still available, the player left the gap on purpose and it should stay. If every visible minion was already chosen, the slot was empty only because there was nothing to put in it, and a minion gained later should fill it as the default does today. I store -1 for the first case and -2 for the second. The -2 exists only inside a remembered line-up and is never written to a slot. The boss gets the same treatment, depending on whether the first boss entry is active.

A concrete case: the normal groups show 10, 12, 9, 15, 11 in that order and the bosses are 18 and 20. The player presses Ready with 12, a gap, 15 and 9 in the four slots, and boss 20. Under the present lines the next setup gives 10, 12, 9, 15 and boss 18. With the new lines the snapshot is 12, -1, 15, 9 and boss 20, because 10 was still unchecked, and the next setup gives back exactly those slots, gap included.

A second case: a player has only 4 and 6, so the third and fourth slots are empty because nothing is left. The snapshot is 4, 6, -2, -2. If minion 8 is available next time, it goes into the third slot and the fourth stays empty. With a single empty mark, that player would keep a hole that today's preselection fills, which would be a step backwards.

Restoring needs care about order. If 15 is gone in the first case, its slot should get the first unchecked minion, but that must not be one remembered for a later slot. So the restore makes two passes: the first puts back every remembered minion that is still shown, and the second fills what remains, skipping slots marked as deliberate gaps. In the example the second pass picks 10 for the third slot, since 12 and 9 are already checked by then.

Putting a minion into an exact slot is already solved in OnClickSelectedNormalItem. Turning the toggle on may let its change handler drop the type into the first free slot, and the SetNormalItem call with an explicit slot then moves it and clears the other copy. That matters here: 15 may briefly land in the gap before it moves to the third slot. I share that step, and the search for the first visible unchecked minion, between the click and the restore, so both follow one rule. The click keeps its Debug.Log to itself.

The boss needs separate handling because its toggles belong to a group. A remembered boss that is still shown is checked and written to the slot the same way OnSelectBossSlot does it. If the player confirmed without a boss, each boss toggle has to be switched off with the trick UnselectItem uses today, setting the group to 0 for a moment, and the slot has to be cleared explicitly. If the remembered boss is not shown, the panel falls back to the first one.

UnselectItem has a weakness that matters more once line-ups come back. Its loop compares itemType with the slot's Id across all four groups without checking whether the entry is active. A hidden entry carrying the same number would match first, the slot would be cleared, and the visible toggle would stay on. A visible toggle left on like that would also be skipped by the search for unchecked minions. I make the lookup consider only active entries and use the same lookup for restoring.

Pressing Ready with nothing at all selected is the one confirmation I ignore. Remembering it would make the next match open with an empty panel, and a player who then lets the time run out could go in with nothing where the default would have given them something. In that case the previous line-up for the class, if there is one, stays in place.

For a class with no remembered line-up the result should be what it is today, so I keep the first-boss and first-four code as it stands and only give each its own method. The public surface doesn't change: PrePvpScene still calls InitUI, GetMinionsId, StartCount and ReadyBtn as before. The only difference it can notice is that, after an earlier Ready, InitUI may leave a different selection behind, and GetMinionsId then returns that one in slot order.

Tests should pin down the exact slot order with a gap in the middle, substitution for a missing minion without stealing a later one, the two meanings of an empty slot, a confirmed line-up without a boss, separate memories for two classes, and the ignored empty Ready. One more should give a hidden entry the same itemType as a chosen minion and check that clicking the slot switches off the visible toggle. Because the store is static, each test needs to use a class of its own or account for what an earlier one left behind.

@@ -2,7 +2,8 @@
  * Lets the player choose which minions to attack with before a PvP match. Owned minions are split
  * into three normal groups and one boss group of toggles, and turning toggles on fills a row of
  * normal slots and one boss slot. InitUI must run first: it builds the lists, shows and wires the
- * toggles, and preselects the first boss and the first four visible minions. Toggle handlers and
+ * toggles, and preselects the line-up the player last pressed Ready with for that class, or the
+ * first boss and the first four visible minions when there is none. Toggle handlers and
  * slot clicks keep toggles and slots in step through SetNormalItem and UnselectItem, and a slot's
  * Id is -1 when it is empty. GetMinionsId reads the final choice, while StartCount and Update run
  * the on-screen countdown.
@@ -22,6 +23,21 @@
     private const int BOSS_GROUP = 1;
 
     /// <summary>
+    /// Index of the boss group in AvailabelItemsGroup; the normal groups come before it.
+    /// </summary>
+    private const int BOSS_LIST_INDEX = 3;
+
+    /// <summary>
+    /// Id of an empty slot. In a remembered line-up it marks a slot left empty on purpose.
+    /// </summary>
+    private const int EMPTY_SLOT_ID = -1;
+
+    /// <summary>
+    /// Used only in a remembered line-up: the slot was empty because nothing was left to pick.
+    /// </summary>
+    private const int ANY_MINION_ID = -2;
+
+    /// <summary>
     /// Sprite shown in an empty slot; every place that clears a slot pairs it with Id -1.
     /// </summary>
     private const string NOT_SELECT_SPRITE = "plus_ico";
@@ -49,6 +65,26 @@
     /// Seconds left on the countdown; Update only changes the label while this is above zero.
     /// </summary>
     private float currentTime;
+
+    /// <summary>
+    /// Class whose minions InitUI last put on show; its line-up is remembered under this value.
+    /// </summary>
+    private int shownClass;
+
+    /// <summary>
+    /// Last confirmed line-up per class. Static so that it outlives the panel; it is not saved.
+    /// </summary>
+    private static readonly Dictionary<int, LineUp> lastLineUps = new Dictionary<int, LineUp>();
+
+    /// <summary>
+    /// One remembered choice: a type id or mark per normal slot, in slot order, and one for the
+    /// boss slot.
+    /// </summary>
+    private class LineUp
+    {
+        public int[] NormalIds;
+        public int BossId;
+    }
 
     private void Start()
     {
@@ -67,6 +103,8 @@
         });
 
         EventDelegate.Add(ReadyBtn.onClick, () => {
+            // Remembered first, while the slots still show what the player confirmed.
+            RememberLineUp();
             PrePvpScene.Instance.OnReady();
         });
     }
@@ -75,6 +113,7 @@
     {
         // Rebuilt on every call from the player's current minion data.
         listAvailabelItem = SeparateMinionData();
+        shownClass = ShareData.MyClass;
         for (int i = 0; i < NormalItems.Length; i++)
         {
             // Every normal slot starts empty before the preselection below fills some of them.
@@ -126,10 +165,105 @@
             }
             AvailabelItemsGroup[i].GetComponent<UIGrid>().enabled = true;
         }
+        LineUp lastLineUp;
+        if (lastLineUps.TryGetValue(shownClass, out lastLineUp))
+        {
+            RestoreLineUp(lastLineUp);
+        }
+        else
+        {
+            SelectFirstBoss();
+            SelectFirstNormalItems();
+        }
+    }
+
+    /// <summary>
+    /// Puts a remembered line-up back into the slots it came from. A slot whose minion is no longer
+    /// shown, or that had nothing to pick from, gets the first unchecked minion instead.
+    /// </summary>
+    private void RestoreLineUp(LineUp lineUp)
+    {
+        RestoreBoss(lineUp.BossId);
+        for (int i = 0; i < NormalItems.Length; i++)
+        {
+            Transform item = FindShownItem(lineUp.NormalIds[i], 0, BOSS_LIST_INDEX - 1);
+            if (item != null)
+            {
+                PlaceNormalItem(item, NormalItems[i].GetComponent<SelectedItem>());
+            }
+        }
+        // A second pass, so that a substitute never takes a minion remembered for a later slot.
+        for (int i = 0; i < NormalItems.Length; i++)
+        {
+            SelectedItem slot = NormalItems[i].GetComponent<SelectedItem>();
+            Transform item = FindUncheckedNormalItem();
+            if (item != null && slot.Id < 0 && lineUp.NormalIds[i] != EMPTY_SLOT_ID)
+            {
+                PlaceNormalItem(item, slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered boss, or the first one if it is not shown; a boss slot that was left
+    /// empty on purpose is emptied again.
+    /// </summary>
+    private void RestoreBoss(int bossId)
+    {
+        SelectedItem bossSlot = BossSlot.GetComponent<SelectedItem>();
+        if (bossId == EMPTY_SLOT_ID)
+        {
+            Transform bossGroup = AvailabelItemsGroup[BOSS_LIST_INDEX].transform;
+            for (int j = 0; j < bossGroup.childCount; j++)
+            {
+                SwitchOff(bossGroup.GetChild(j).GetComponent<UIToggle>());
+            }
+            bossSlot.SetItem(EMPTY_SLOT_ID, NOT_SELECT_SPRITE);
+            return;
+        }
+
+        Transform boss = FindShownItem(bossId, BOSS_LIST_INDEX, BOSS_LIST_INDEX);
+        if (boss != null)
+        {
+            PlaceBoss(boss, bossSlot);
+        }
+        else
+        {
+            SelectFirstBoss();
+        }
+    }
+
+    /// <summary>
+    /// Turns the boss toggle on and copies its type and sprite into the boss slot.
+    /// </summary>
+    private void PlaceBoss(Transform boss, SelectedItem bossSlot)
+    {
+        boss.GetComponent<UIToggle>().value = true;
+        bossSlot.SetItem(boss.GetComponent<AvailabelItem>().itemType, boss.GetComponent<UISprite>().spriteName);
+    }
+
+    /// <summary>
+    /// Turns a normal toggle on and puts its minion into exactly the given slot.
+    /// </summary>
+    private void PlaceNormalItem(Transform item, SelectedItem slot)
+    {
+        // Turning the toggle on runs its validator and change handler, which may already put the
+        // type into a free slot; passing the wanted slot to SetNormalItem then moves it there and
+        // clears the other copy.
+        item.GetComponent<UIToggle>().value = true;
+        SetNormalItem(true, item.GetComponent<AvailabelItem>().itemType, item.GetComponent<UISprite>().spriteName, slot);
+    }
+
+    private void SelectFirstBoss()
+    {
         // Preselects the first boss, then calls OnSelectBoss directly so the boss slot is filled
         // from the active boss toggle.
         AvailabelItemsGroup[3].transform.GetChild(0).GetComponent<UIToggle>().Set(true);
         OnSelectBoss(AvailabelItemsGroup[3].transform.GetChild(0).GetComponent<AvailabelItem>());
+    }
+
+    private void SelectFirstNormalItems()
+    {
         // Turns on the first four visible minions in group order, e.g. with 3 in group 0 and 5 in
         // group 1 that is all of group 0 and the first of group 1; every later visible item is
         // switched off.
@@ -165,11 +299,10 @@
     {
         if (bossSlot.Id < 0)
         {
-            if (AvailabelItemsGroup[3].transform.GetChild(0).gameObject.activeSelf)
-            {
-                Transform boss = AvailabelItemsGroup[3].transform.GetChild(0);
-                boss.GetComponent<UIToggle>().value = true;
-                bossSlot.SetItem(boss.GetComponent<AvailabelItem>().itemType, boss.GetComponent<UISprite>().spriteName);
+            Transform boss = AvailabelItemsGroup[BOSS_LIST_INDEX].transform.GetChild(0);
+            if (boss.gameObject.activeSelf)
+            {
+                PlaceBoss(boss, bossSlot);
             }
         }
         else
@@ -209,22 +342,11 @@
     {
         if (selectedItem.Id < 0)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < AvailabelItemsGroup[i].transform.childCount; j++)
-                {
-                    Transform item = AvailabelItemsGroup[i].transform.GetChild(j);
-                    if (item.gameObject.activeSelf == true && item.GetComponent<UIToggle>().value == false)
-                    {
-                        Debug.Log(item.name);
-                        // Turning the toggle on runs its validator and change handler, which may
-                        // already put the type into a free slot; passing the clicked slot to
-                        // SetNormalItem then moves it there and clears the other copy.
-                        item.GetComponent<UIToggle>().value = true;
-                        SetNormalItem(true, item.GetComponent<AvailabelItem>().itemType, item.GetComponent<UISprite>().spriteName, selectedItem);
-                        return;
-                    }
-                }
+            Transform item = FindUncheckedNormalItem();
+            if (item != null)
+            {
+                Debug.Log(item.name);
+                PlaceNormalItem(item, selectedItem);
             }
         }
         else
@@ -306,48 +428,87 @@
     }
 
     /// <summary>
-    /// Frees the slot and switches off the first toggle in any of the four groups whose type equals
-    /// the slot's Id; if none matches, only the slot is cleared.
+    /// Switches a toggle off even when it belongs to a toggle group.
+    /// </summary>
+    private void SwitchOff(UIToggle toggle)
+    {
+        // The group is set to 0 while the toggle is switched off so group rules cannot keep it on,
+        // then restored so the toggle still belongs to its group.
+        int group = toggle.group;
+        toggle.group = 0;
+        toggle.value = false;
+        toggle.group = group;
+    }
+
+    /// <summary>
+    /// Frees the slot and switches off the first visible toggle in any of the four groups whose
+    /// type equals the slot's Id; if none matches, only the slot is cleared.
     /// </summary>
     private void UnselectItem(SelectedItem selectedItem)
     {
-        for (int i = 0; i < 4; i++)
+        Transform item = FindShownItem(selectedItem.Id, 0, BOSS_LIST_INDEX);
+        if (item != null)
+        {
+            SwitchOff(item.GetComponent<UIToggle>());
+        }
+
+        selectedItem.SetItem(-1, NOT_SELECT_SPRITE);
+    }
+
+    /// <summary>
+    /// First slot with a negative Id, or null when all are filled.
+    /// </summary>
+    private SelectedItem GetFreeNormalSlot()
+    {
+        for (int i = 0; i < NormalItems.Length; i++)
+        {
+            if (NormalItems[i].GetComponent<SelectedItem>().Id < 0)
+            {
+                return NormalItems[i].GetComponent<SelectedItem>();
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// First visible item of the given type in the groups from firstGroup to lastGroup, both
+    /// included, or null. Hidden items are skipped because their type may be out of date.
+    /// </summary>
+    private Transform FindShownItem(int itemId, int firstGroup, int lastGroup)
+    {
+        for (int i = firstGroup; i <= lastGroup; i++)
         {
             for (int j = 0; j < AvailabelItemsGroup[i].transform.childCount; j++)
             {
                 Transform item = AvailabelItemsGroup[i].transform.GetChild(j);
-                if (item.GetComponent<AvailabelItem>().itemType == selectedItem.Id)
-                {
-                    // The group is set to 0 while the toggle is switched off so group rules cannot
-                    // keep it on, then restored so the toggle still belongs to its group.
-                    int group = item.GetComponent<UIToggle>().group;
-                    item.GetComponent<UIToggle>().group = 0;
-                    item.GetComponent<UIToggle>().value = false;
-                    item.GetComponent<UIToggle>().group = group;
-                    selectedItem.SetItem(-1, NOT_SELECT_SPRITE);
-                    return;
-                }
-            }
-        }
-
-        selectedItem.SetItem(-1, NOT_SELECT_SPRITE);
-    }
-
-    /// <summary>
-    /// First slot with a negative Id, or null when all are filled.
-    /// </summary>
-    private SelectedItem GetFreeNormalSlot()
-    {
-        for (int i = 0; i < NormalItems.Length; i++)
-        {
-            if (NormalItems[i].GetComponent<SelectedItem>().Id < 0)
-            {
-                return NormalItems[i].GetComponent<SelectedItem>();
+                if (item.gameObject.activeSelf && item.GetComponent<AvailabelItem>().itemType == itemId)
+                {
+                    return item;
+                }
             }
         }
         return null;
     }
-    
+
+    /// <summary>
+    /// First visible, unchecked minion in the normal groups, or null when all are chosen.
+    /// </summary>
+    private Transform FindUncheckedNormalItem()
+    {
+        for (int i = 0; i < BOSS_LIST_INDEX; i++)
+        {
+            for (int j = 0; j < AvailabelItemsGroup[i].transform.childCount; j++)
+            {
+                Transform item = AvailabelItemsGroup[i].transform.GetChild(j);
+                if (item.gameObject.activeSelf && item.GetComponent<UIToggle>().value == false)
+                {
+                    return item;
+                }
+            }
+        }
+        return null;
+    }
+
     public void StartCount(float time)
     {
         currentTime = time;
@@ -394,6 +555,36 @@
     }
 
     /// <summary>
+    /// Keeps the current slots as the line-up InitUI restores for this class. A choice with nothing
+    /// in it is ignored, so an earlier line-up stays.
+    /// </summary>
+    private void RememberLineUp()
+    {
+        if (GetMinionsId().Count == 0)
+        {
+            return;
+        }
+
+        // A gap is deliberate only if the player still had a minion to put there.
+        int emptyMark = FindUncheckedNormalItem() != null ? EMPTY_SLOT_ID : ANY_MINION_ID;
+        LineUp lineUp = new LineUp();
+        lineUp.NormalIds = new int[NormalItems.Length];
+        for (int i = 0; i < NormalItems.Length; i++)
+        {
+            int id = NormalItems[i].GetComponent<SelectedItem>().Id;
+            lineUp.NormalIds[i] = id >= 0 ? id : emptyMark;
+        }
+
+        lineUp.BossId = BossSlot.GetComponent<SelectedItem>().Id;
+        if (lineUp.BossId < 0)
+        {
+            bool hasBoss = AvailabelItemsGroup[BOSS_LIST_INDEX].transform.GetChild(0).gameObject.activeSelf;
+            lineUp.BossId = hasBoss ? EMPTY_SLOT_ID : ANY_MINION_ID;
+        }
+        lastLineUps[shownClass] = lineUp;
+    }
+
+    /// <summary>
     /// Splits the player's minions into the four groups by their position in the list; MyClass 1
     /// reads ListMinionsData[0], and any other value reads ListMinionsData[1].
     /// </summary>
